Building one of these requests on the sending side is clumsy and easy to get wrong. Instances come out of MessagePool and may still hold values from an earlier message. Only MergeFrom clears them, so a sender that fills in a few properties by hand can send stale data, for example an old Account. I want a single call that gives a clean, pooled request with the user, goods item and amount already set. I also want a way to clear every field of an instance at once. Nothing on the wire should change.

The message carries three goods fields, ChangeUserUserId, GoodsId and Amount, plus the administrator fields RpcId, UserId, Account and Password at numbers 90 to 93. Parser builds instances by fetching from MessagePool. MergeFrom knows those instances can be dirty, so it sets all seven fields back to their defaults before it reads any tag. The receiving side is therefore safe. The sending side has no matching help. A sender who fetches an instance from the pool and sets only some properties gets whatever the previous user of that object left behind.

This matters because WriteTo only skips a field when it holds its default. Suppose a pooled instance last carried Account "ab" and a sender sets only ChangeUserUserId 7, GoodsId 2002 and Amount 3. WriteTo still emits tag 226,5 followed by "ab". CalculateSize counts 2 + 1 + 2 = 5 extra bytes for it. The request goes out with a stale account. RpcId and UserId can leak the same way. The reset logic already exists; it is just locked inside MergeFrom.

I want to lift those seven assignments into a public Reset method and have MergeFrom call it. The comment above that call still explains why it happens, and the header still truthfully says MergeFrom resets all seven fields, now through Reset. Reset assigns Account and Password the empty string, exactly as MergeFrom does today. That keeps the promise in the Account summary that the property is never null, and the Length checks in WriteTo and CalculateSize stay safe. I extend that summary comment to point at Reset as the way to clear everything.

On top of that I add SetChange, which sets the three goods fields in one call and returns the same instance. I also add a static Create that fetches from MessagePool with the same Fetch call and cast Parser already uses, calls Reset, and then SetChange. Create is the answer to "give me a clean request for this change". SetChange stays separately useful when a caller already holds an instance and wants to fill it fluently.

I deliberately leave RpcId, UserId, Account and Password out of Create's parameters. RpcId is probably assigned by whatever sends the call, and the administrator identity is probably filled in by a shared layer that handles every IAdministratorRequest. Forcing them into this signature would duplicate that work or fight it. Create leaves them at their defaults, and its summary says so, so a caller knows to set them.

I also considered folding the reset into SetChange itself. That would silently wipe credentials that a caller set before choosing the goods change. It would also make SetChange behave differently from ordinary property assignment. Keeping the two steps separate, with Create combining them, makes each method do exactly what its name says.

No wire behaviour changes. WriteTo, CalculateSize and the tag values in MergeFrom are untouched, and MergeFrom still starts from the same seven defaults before reading. Existing code that sets properties directly keeps working. The new members are additions only; Parser, the properties and their setters stay as they are. One thing still to check is that no other partial part of this class already declares a Reset or SetChange member. Since this is a partial class, a clash would only show up at compile time.

Under the new code, the example above goes differently. Create(7, 2002, 3) returns an instance whose Account is "", so WriteTo skips field 92 entirely. CalculateSize counts only the three goods fields plus whatever administrator fields the caller then sets. A second case is Create(7, 2002, 0). Amount is zero, so, as the WriteTo comment says, it is not sent, exactly as if the property had been left at its default.

Tests should pin down a few things. Take a pooled instance with every field set to a non-default value, call Reset, and check that all seven read back as zero or "". Then check that CalculateSize returns 0 and WriteTo writes nothing. Create should produce the three given goods values and default administrator fields, even when the fetched object was dirty. SetChange should return the same instance and leave any credentials already set alone. A round trip through WriteTo and Parser should give the same fields as before.

The comments need small touches only: the file header mentions Reset and Create, and the Account summary mentions Reset. The comment in MergeFrom stays accurate as it is.

@@ -3,8 +3,9 @@
  * ChangeUserUserId, GoodsId and Amount. It also carries RpcId, the caller's UserId, Account and
  * Password at field numbers 90 to 93. WriteTo emits fields in ascending field number, while
  * CalculateSize adds the same terms in another order. The totals match because each term depends
- * only on its own field. MergeFrom resets all seven fields, then reads tag by tag and skips any
- * tag it does not know.
+ * only on its own field. MergeFrom resets all seven fields through Reset, then reads tag by tag
+ * and skips any tag it does not know. Create fetches a pooled instance, resets it and fills in the
+ * three goods fields, so a sender never carries values left over from an earlier message.
  */
 using ETModel;
 using Google.Protobuf;
@@ -22,7 +23,7 @@
   		/// <summary>
   		/// The setter rejects null through ProtoPreconditions.CheckNotNull, so Account is always a
   		/// string and the Length checks in WriteTo and CalculateSize cannot hit null. Clear it with
-  		/// an empty string instead of null.
+  		/// an empty string instead of null, or call Reset to clear every field at once.
   		/// </summary>
   		public string Account { get { return account_; } set { account_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 
@@ -39,6 +40,30 @@
   		public int Amount { get; set; }
 
         public static MessageParser<C2U_ChangeUserGoods> Parser { get; } = new MessageParser<C2U_ChangeUserGoods>(() => (C2U_ChangeUserGoods)MessagePool.Instance.Fetch(typeof(C2U_ChangeUserGoods)));
+
+        /// <summary>
+        /// Fetches an instance from MessagePool, clears whatever an earlier message left in it and
+        /// sets the goods change. RpcId, UserId, Account and Password stay at their defaults for
+        /// the caller to fill in.
+        /// </summary>
+        public static C2U_ChangeUserGoods Create(long changeUserUserId, long goodsId, int amount)
+        {
+            C2U_ChangeUserGoods request = (C2U_ChangeUserGoods)MessagePool.Instance.Fetch(typeof(C2U_ChangeUserGoods));
+            request.Reset();
+            return request.SetChange(changeUserUserId, goodsId, amount);
+        }
+
+        /// <summary>
+        /// Sets the user, the goods item and the amount in one call and returns this request.
+        /// The administrator fields are left as they are.
+        /// </summary>
+        public C2U_ChangeUserGoods SetChange(long changeUserUserId, long goodsId, int amount)
+        {
+            this.ChangeUserUserId = changeUserUserId;
+            this.GoodsId = goodsId;
+            this.Amount = amount;
+            return this;
+        }
         
 		public void WriteTo(CodedOutputStream output)
         {
@@ -125,13 +150,7 @@
         {
             // Every field is reset before reading, because the instance may come back from
             // MessagePool still holding a previous message's values.
-            this.ChangeUserUserId = 0L;
-            this.GoodsId = 0L;
-            this.Amount = 0;
-            this.RpcId = 0;
-            this.UserId = 0L;
-            this.Account = "";
-            this.Password = "";
+            this.Reset();
             uint tag;
 			while ((tag = input.ReadTag()) != 0)
             {
@@ -182,5 +201,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts all seven fields back to their defaults, the same state MergeFrom starts from.
+        /// Account and Password become empty strings, never null.
+        /// </summary>
+        public void Reset()
+        {
+            this.ChangeUserUserId = 0L;
+            this.GoodsId = 0L;
+            this.Amount = 0;
+            this.RpcId = 0;
+            this.UserId = 0L;
+            this.Account = "";
+            this.Password = "";
+        }
 	}
 }
